When the package's load is cancelled while base setup is running, the provider object factory service can still be published beyond the package, and a factory is still built for a request whose token is already cancelled. Cancelled loads should stop before the service is published, and cancelled factory requests should end as cancelled. Otherwise a package on its way out can keep offering its service.

InitializeAsync receives a cancellation token, passes it to base.InitializeAsync, and then calls AddService whatever the state of that token. If cancellation arrives during the await and the base method still returns normally, nothing stops the next statement. Because the promote argument is true, that statement publishes the service beyond this package, so a load that the shell has given up on still leaves something for other components to find. PkgProviderObjectFactory has the same gap: it takes a cancellationToken and never reads it, so a cancelled request for the factory type still runs the constructor and hands back a live object.

For the initializer I want ThrowIfCancellationRequested between the await and AddService. That is the last moment before the method has an effect outside the package, and an OperationCanceledException is the ordinary way for a task-returning method to report that it was cancelled. Returning quietly would be worse, since the load would look successful while the service was missing. A check before the base call adds little: the token already goes to the base, and the window that matters is the one the await opens.

In the callback I prefer a cancelled task from Task.FromCanceled over throwing. The method is not async and already reports its results through Task.FromResult, so a throw would escape at the call itself, before the caller holds a task. Returning null for a cancelled request is also wrong, because null already means that the type is not one this callback serves. I keep that meaning intact by testing the type first, so a request for any other type completes with null whether or not the token is cancelled.

Take a token cancelled while base setup runs, with the base returning normally. Today AddService executes and InitializeAsync completes successfully; afterwards the method ends as cancelled and AddService is never reached. Take the callback with typeof(DDEX.MySqlProviderObjectFactory) and a cancelled token. Today it returns a completed task holding a new factory; afterwards it returns a task whose IsCanceled is true, and no factory is constructed. With a token that is not cancelled, both paths do what they do now: the service is registered with promotion and the callback returns a new factory.

The checks are points in time, so a cancellation landing just after either one is not caught; AddService and the constructor call take no token, so I accept that. The shell's container probably remembers the outcome of the callback, and the token it passes is probably tied to the package's lifetime, in which case a remembered cancellation does no harm, but that still has to be checked. Tests should pin down the cancelled and live token for the factory type, null for an unrelated type under both tokens, and no registration after a cancelled load.

@@ -38,19 +38,31 @@
       // only after the base package has initialized.
       await base.InitializeAsync(cancellationToken, progress);
 
+      // The load may have been cancelled while the base package was initializing. Stop here in that
+      // case, because the promoted service would otherwise be published for an abandoned package.
+      cancellationToken.ThrowIfCancellationRequested();
+
       ((IAsyncServiceContainer)this).AddService(typeof(DDEX.MySqlProviderObjectFactory), PkgProviderObjectFactory, true);
     }
 
     /// <summary>
     /// Registered with promotion set to true, so the service is published beyond this package; the
-    /// factory is created only on the first request.
+    /// factory is created only on the first request. A factory request whose token is already
+    /// cancelled ends as a cancelled task, and no factory is created for it.
     /// </summary>
     private Task<object> PkgProviderObjectFactory(IAsyncServiceContainer container, CancellationToken cancellationToken, Type serviceType)
     {
-      if (serviceType == typeof(DDEX.MySqlProviderObjectFactory))
-        return Task.FromResult((object)new DDEX.MySqlProviderObjectFactory());
-      // A request for any other type completes with null instead of throwing.
-      return Task.FromResult((object)null);
+      // A request for any other type completes with null instead of throwing, whether or not the
+      // token is cancelled.
+      if (serviceType != typeof(DDEX.MySqlProviderObjectFactory))
+        return Task.FromResult((object)null);
+
+      // Reported through the task rather than thrown, and kept distinct from the null above, which
+      // means that the type is not served here.
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled<object>(cancellationToken);
+
+      return Task.FromResult((object)new DDEX.MySqlProviderObjectFactory());
     }
 
     protected override Common.Addin.SupInts GetSupInts()
